The message panel always closes a fixed three seconds after a placement, and every placement queues another hide. A message shown again soon after an earlier one is cut short by the older timer. Designers want to set the display time in the Inspector, counted from the latest placement.

At the end of OnItemPlace, every call runs Invoke("speechDeth", 3f), whether or not the drop crossed panels. The three seconds are a literal, so changing the display time means editing code. Each call also adds its own pending hide and never cancels the earlier ones. Only the Item_Power branch shows the SystemSpeech text, and sw flips on each pass through that branch, so the message can appear again on the second Item_Power placement after it. Take Item_Power placements at t=0, t=1 and t=2. Today the message appears at 0 and again at 2, and the hide queued at t=0 closes the panel at t=3, so the second message stays up for one second. The later hides at 4 and 5 do nothing. With the new lines, each call first runs CancelInvoke("speechDeth"), so only the hide queued at t=2 survives. With the default of 3 the panel closes at t=5, giving the second message its full time.

I expose the delay as a public float with a Tooltip, defaulting to 3f. The class already keeps Inspector-visible state as public fields, and the default keeps today's timing for anyone who does not touch it. I considered a coroutine with a stored handle, but the file already relies on Invoke by name string. CancelInvoke with the same string fits that style and needs no extra state.

For edge cases, a negative value is clamped with Mathf.Max(0f, ...). Zero hides the panel on the next frame, which is the designer's choice. Calls that cross no panel still restart the timer, as they already schedule a hide today. The only difference is that the panel now closes relative to the latest placement, not the earliest. I place the field next to the method that uses it. I update the header comment and the comment above the Invoke, since both state a fixed three seconds. A test should check that two Item_Power messages shown two seconds apart both stay visible for the configured delay. It should also check that the default of 3 gives the same timing as before for a single placement.

@@ -4,7 +4,8 @@
  * now in the tool slot. A listed item becomes GameManager's FisherTool, its number is stored under
  * FISHER_TOOL, and _invsave saves all 20 inventory slots. Item_Power is consumed instead: it
  * refills the HP gauge, becomes a bomb effect and a placeholder, and shows a message. Every call
- * schedules speechDeth three seconds later to hide the message panel.
+ * schedules speechDeth to hide the message panel after speechHideDelay seconds (three by default),
+ * replacing any hide still pending from an earlier call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -218,9 +219,19 @@
             }
         }
         // Scheduled for every OnItemPlace, including moves within one panel, so the panel closes
-        // three seconds after any placement. Invoke finds the method by its name string.
-        Invoke("speechDeth", 3f);
+        // speechHideDelay seconds after the latest placement. Any hide still pending from an
+        // earlier placement is cancelled first, so a message shown again is not cut short.
+        // Invoke and CancelInvoke find the method by its name string.
+        CancelInvoke("speechDeth");
+        Invoke("speechDeth", Mathf.Max(0f, speechHideDelay));
     }
+
+    /// <summary>
+    /// Seconds the SystemSpeech panel stays open after the latest OnItemPlace. Negative values
+    /// count as zero.
+    /// </summary>
+    [Tooltip("Seconds before the SystemSpeech panel is hidden after an item placement")]
+    public float speechHideDelay = 3f;
 
     /// <summary>
     /// Uses transform.Find from Canvas because GameObject.Find cannot reach an object that is
